The out-of-range test claims that neither rejected reading is shown, but it only checks grdView for CH3, grdData for the fourth channel and the chart for the third. The test for an unticked channel never checks that the ticked channel beside it still shows. Both tests should check every channel they describe, so a regression in either one is caught.

In OutOfRangeReadingsAreStoredEmptyAndNotShown the readings -1000 and 10000 should be blanked for both CH3 and CH4. The stored row is checked for both channels, but each display is checked for only one, and not always the same one. grdView is checked only at Cells["CH3"], which is the third channel. grdData is checked only at Rows[3], which is the fourth. The chart is checked only at get_Channel(2), the third again. So if the code dropped the range check on one channel of one display, the test would still pass. That could be CH4 in grdView, the third row of grdData, or the fourth chart line. The other tests use grdData Rows[0] for CH1 and Rows[1] for CH2, so Rows[2] is CH3 and Rows[3] is CH4. The comment also speaks of "their grid cells" as if both were checked.

I will check both rejected channels on all three displays. That means CH3 and CH4 in grdView, Rows[2] and Rows[3] in grdData, and chart channels 2 and 3. I will also check that the in-range CH2 still shows 24.1 in grdView and gets one chart point. That way a fix that blanks the whole sample cannot pass. With the input "23.5,24.1,-1000,10000", the present checks catch a stray point on channel 2 but miss one on channel 3. The sharpened checks catch both. The comment has to change so it describes both chart lines instead of only the third.

AnUntickedChannelIsStoredButShownBlank checks only CH2 after ClickCurve(1). It would still pass if unticking blanked every channel, or if ClickCurve hit the wrong index and cleared CH1 as well. I will add checks that CH1 still reads 23.5 in grdView and in grdData Rows[0], and that chart channel 0 gets its single point. These are the same values ManualSaveWithAutoOffRecordsOneSample expects when nothing is unticked.

No existing assertion is dropped or loosened. The new checks only use calls these tests already make: ui.Grid, Cells, Rows and ui.Chart.get_Channel(...).Points.

@@ -80,12 +80,19 @@
             {
                 ui.SaveOneSample();
                 DataRow row = Ui.Rows().Rows[0];
-                // The readings -1000 and 10000 land in CH3 and CH4 as empty strings; their grid
-                // cells stay null and the third channel's chart line gets no point.
+                // The readings -1000 and 10000 land in CH3 and CH4 as empty strings; their cells in
+                // grdView and grdData stay null and neither the third nor the fourth channel's chart
+                // line gets a point, while the in-range CH2 is still shown.
                 Assert.Equal(new object[] { "23.5", "24.1", "", "" }, new[] { row["CH1"], row["CH2"], row["CH3"], row["CH4"] });
-                Assert.Null(ui.Grid("grdView").Rows[0].Cells["CH3"].Value);
+                DataGridView view = ui.Grid("grdView");
+                Assert.Null(view.Rows[0].Cells["CH3"].Value);
+                Assert.Null(view.Rows[0].Cells["CH4"].Value);
+                Assert.Null(ui.Grid("grdData").Rows[2].Cells["Temp"].Value);
                 Assert.Null(ui.Grid("grdData").Rows[3].Cells["Temp"].Value);
                 Assert.Empty(ui.Chart.get_Channel(2).Points);
+                Assert.Empty(ui.Chart.get_Channel(3).Points);
+                Assert.Equal(24.1, view.Rows[0].Cells["CH2"].Value);
+                Assert.Single(ui.Chart.get_Channel(1).Points);
             }, "23.5,24.1,-1000,10000");
         }
 
@@ -102,6 +109,10 @@
                 Assert.Equal("", ui.Grid("grdView").Rows[0].Cells["CH2"].Value);
                 Assert.Equal("", ui.Grid("grdData").Rows[1].Cells["Temp"].Value);
                 Assert.Empty(ui.Chart.get_Channel(1).Points);
+                // Unticking CH2 leaves the ticked CH1 shown as usual on every display.
+                Assert.Equal(23.5, ui.Grid("grdView").Rows[0].Cells["CH1"].Value);
+                Assert.Equal(23.5, ui.Grid("grdData").Rows[0].Cells["Temp"].Value);
+                Assert.Single(ui.Chart.get_Channel(0).Points);
             }, "23.5,24.1");
         }
 
